The field exceptions part of the compare report is hard to scan. Every mismatch from the same child record repeats that record's banner, and the heading gives no idea how many differences follow. Show each banner once above its consecutive mismatches, mark clearly where untitled mismatches resume after such a group, and state in the heading how many exceptions are required and how many optional.

The report loop treats each CompareResult in isolation. If a result has a non-blank Title, it writes the title banner and then the field line, without looking at what came before. The dictionary comparison gives every mismatch of one entry the same subtitle, so an entry with many differing fields yields the same banner many times. The heading is the fixed text "Field Exceptions:", so a reader has to scroll through everything to learn whether there are two differences or two hundred, and whether any of them concern required fields.

I remember the current title while walking the list and write a banner only when it changes. That exposes a problem the repetition hides today: an untitled mismatch has no banner, so if it follows a titled group it would now read as part of that group. When the title goes from something to nothing, I therefore write a "Record fields" banner. A report that starts with untitled mismatches still opens without one, because the remembered title starts empty.

Take three mismatches: two titled "Lead[Key:1]" and then one untitled, with the first two required and the last optional. Today the output is "Field Exceptions:", then "--- Lead[Key:1] ---" before each of the first two, and nothing before the third. With the new lines the heading is "Field Exceptions (2 required, 1 optional):", the Lead banner appears once, and "--- Record fields ---" precedes the third. For a single untitled optional mismatch, only the heading differs: it reads "Field Exceptions (0 required, 1 optional):". I keep the zero so that the absence of required mismatches is stated outright.

I considered sorting or grouping the whole list by title, which would guarantee one banner per title. That would move mismatches away from the order in which they were found, and a reader following the record would lose their place. Grouping only consecutive entries keeps the order, at the price that a title which returns later gets its banner again. Two adjacent groups that happen to carry the same title merge under one banner, but their banners are identical today, so nothing that told them apart is lost. The counts use each result's own Required flag, the same one that picks the "Required" or "Optional" label on its field line, so the heading and the entries cannot disagree.

The counting goes into a small private method, which keeps the property getter about layout. The comment beside the dictionary subtitle describes the banner, so it should say that a run of mismatches shares one. The presenter appends this report to the view as text, so probably nothing parses the old heading, though that is worth checking. A test should pin the heading counts, a single banner for consecutive equal titles, a fresh banner when the title changes, the "Record fields" banner after a titled group, and its absence when untitled mismatches come first.

@@ -130,12 +130,18 @@
                     builder.AppendLine("");
 
                     if (MismatchList.Count > 0) {
-                        builder.AppendLine("Field Exceptions:");
+                        builder.AppendLine(GetExceptionsHeading());
                         builder.AppendLine("");
 
+                        string currentTitle = "";
                         foreach (CompareResult result in MismatchList) {
-                            if (!string.IsNullOrWhiteSpace(result.Title)) {
-                                builder.AppendLine(string.Format("--- {0} ---", result.Title));
+                            // Consecutive mismatches with the same title share one banner. Untitled
+                            // mismatches get their own banner only when they follow a titled group,
+                            // so they are not read as part of it.
+                            string title = string.IsNullOrWhiteSpace(result.Title) ? "" : result.Title;
+                            if (title != currentTitle) {
+                                builder.AppendLine(string.Format("--- {0} ---", title == "" ? "Record fields" : title));
+                                currentTitle = title;
                             }
                             builder.AppendLine(string.Format("{0} ({1}): ", result.FieldName, result.Required ? "Required" : "Optional"));
                             // Path.GetFileName throws on invalid path characters, and returns null
@@ -184,6 +190,24 @@
             this.mObject1 = obj1;
             this.mObject2 = obj2;
         }
+
+        #region Report
+        /// <summary>
+        /// Builds the heading of the field exceptions section of the report
+        /// </summary>
+        /// <returns>Heading with the number of required and optional mismatches</returns>
+        private string GetExceptionsHeading() {
+            int requiredCount = 0;
+            foreach (CompareResult result in MismatchList) {
+                if (result.Required) {
+                    requiredCount++;
+                }
+            }
+            int optionalCount = MismatchList.Count - requiredCount;
+
+            return string.Format("Field Exceptions ({0} required, {1} optional):", requiredCount, optionalCount);
+        }
+        #endregion
 
         #region Error / comments
         /// <summary>
@@ -413,7 +437,8 @@
                         innerVal2 = getItem.Invoke(val2, new object[] {key});
                     }
                     // The subtitle becomes the Title of every hoisted mismatch, which
-                    // CompareReport prints as a "--- title ---" banner.
+                    // CompareReport prints as one "--- title ---" banner above the run of mismatches
+                    // that share it.
                     string subTitle = String.Format("{0}[Key:{1}]", innerVal1.GetType().Name, key);
 
                     ObjectComparison compare = new ObjectComparison(subTitle, innerVal1, innerVal2);
